A snapshot of the terminal's values is built after every step sequence, and its message text is what progress updates show, so this construction runs repeatedly during a single sale. Today it does more work than the values need: the terminal message is fetched twice and cleaned in several passes, and receipt lists keep growing although their line count is already known. Make building a snapshot cheaper, with each message fetched from the terminal only once. The cleaned message, the receipt contents and their order, and the null and empty cases must all stay as they are.

The constructor runs each time the program wants a fresh picture of the terminal. From the rest of the program I know that the data layer builds one of these objects in two places and that the progress update publishes `MensajeRespuesta` from it. A sale therefore pays for this constructor several times over, probably once per step, so waste in it is repeated. None of it is dramatic on its own, but all of it can be avoided without touching what the object exposes.

The first waste is the message. The present lines call `spdh40.get_ValorTexto(Parameters.Message)` inside the `IsNullOrEmpty` test and then call it again with the same argument to get the text. Every such call goes through the interop object, which means marshalling the parameter name one way and a new string the other. The first string is only tested for emptiness and then dropped. Holding the result in a local and testing that local gives the same decision for half the calls.

The second waste is the cleaning. `Regex.Replace` with the pattern `[<>]` is a heavy tool for dropping two characters. The static method has to find the parsed pattern in its cache, run the matcher over the text and assemble a new string, and then `Trim` walks the ends and usually allocates again. For a short status text, the machinery costs far more than the characters it looks at.

The third is the receipt list. `GetVoucher` receives `length`, checks that it is positive, and then creates an empty `List<string>` with no capacity. The list starts small and doubles its backing array as lines arrive. For a receipt of 40 lines that means arrays of 4, 8, 16, 32 and 64 slots, 124 in total, with four of them thrown away and the last one larger than needed. Passing `length` as the capacity gives one array of 40.

For the cleaning I considered keeping the regex in a static compiled field. That removes the cache lookup but still builds an intermediate string before trimming, and it adds a compile cost at first use for a pattern this trivial. Two chained `string.Replace` calls would be shorter, but they scan the text twice and can allocate twice before `Trim` gets its turn. A small loop over the characters avoids the intermediate copies, and the rule is simple enough that the loop stays readable.

The loop rests on one observation. Removing the brackets and then trimming drops any mixed run of brackets and white space at either end, because once the brackets are gone only white space is left there. So `CleanMessage` can move `start` and `end` inwards past both kinds at once. Whatever lies between them begins and ends with a character that must be kept, and only brackets inside that range still need attention. White space inside the range stays, just as it does with `Trim`.

Take the message `"  <OK>  "`, eight characters long. Under the present lines the text is fetched twice, the regex yields `"  OK  "`, and `Trim` yields `"OK"`. Under the new lines it is fetched once, `start` stops at 3 and `end` at 4, the count of inner brackets is zero, and a single `Substring(3, 2)` yields `"OK"`. A message with nothing to strip is cheaper still, since `Substring` over the full range hands back the same string instance.

Now take `"<A> <B>"`, where brackets also sit in the middle. The present lines turn it into `"A B"`. In the new ones `start` is 1 and `end` is 5, two brackets are counted between them, and a buffer of exactly three characters receives `A`, the space and `B`. The result is the same `"A B"`. Counting first costs a short extra scan, but it means the buffer needs no resizing and no slack, and the common case of brackets only at the ends never needs a buffer at all.

The edge I care most about is a message made only of brackets and spaces, such as `"<>"`. Today it passes the emptiness test and ends up as an empty string, not null. In the new code `start` runs to the length of the text while `end` stays at the last index, so the requested substring has length zero and the property is again an empty string. A null or empty message still skips the assignment and leaves the property null. That distinction must hold, because callers use the property directly; one of them searches it for `"cancel"`, so letter case has to survive as well, and nothing here alters it.

Reading once could only be noticed if two consecutive reads of the message gave different texts. `GetVoucher` does ask for the same name repeatedly to collect lines, so the component evidently may advance on some names. The present code keeps the second answer, which for a plain message is probably identical to the first, but that should be checked once against the real component. A single read is also the sounder behaviour for a snapshot, since the text that was tested is then the text that is stored.

In `GetVoucher` the calls themselves must stay exactly as they are: one per line, in order, with null results skipped. The capacity is only an upper bound, so a list that skips nulls still reports its true count. The existing `length > 0` check keeps a negative capacity from ever reaching the list constructor, and a count of zero or less still falls through to null. Since the regex has no other job once the message is cleaned by hand, its using directive goes too, and `char` and `string` need no new one.

A test should feed a fake `ISpdh40` and pin the cleaned text for `"  <OK>  "`, `"<A> <B>"`, `"< OK >"`, `"<>"`, a plain text, an empty one and null, and it should assert that the message is requested exactly once. For receipts it should return a null among several lines and check that the remaining ones arrive in order, with the same number of requests as the line count. Those checks cover both the saving and the promise that nothing else moves.

@@ -7,7 +7,6 @@
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
-using System.Text.RegularExpressions;
 using Interop.SCTCLiente;
 
 namespace MelveDex.Plugin.Transbank.Standard
@@ -58,13 +57,12 @@
 
         public SPDHData(ISpdh40 spdh40)
         {
-            // Removes every < and > and trims the text, so "  <OK>  " becomes OK.
-            if (!string.IsNullOrEmpty(spdh40.get_ValorTexto(Parameters.Message)))
+            // Every read goes through the interop object, so the message is fetched once and the
+            // same text is tested and cleaned.
+            var message = spdh40.get_ValorTexto(Parameters.Message);
+            if (!string.IsNullOrEmpty(message))
             {
-                var message = spdh40.get_ValorTexto(Parameters.Message);
-                message = Regex.Replace(message, @"[<>]", string.Empty);
-                message = message.Trim();
-                this.MensajeRespuesta = message;
+                this.MensajeRespuesta = CleanMessage(message);
             }
             this.ValidaUltimosDigitos = spdh40.get_ValorEntero("ValidaUltimosDigitos");
             this.UltimosDigitos = spdh40.get_ValorTexto(Parameters.LastFourDigits);
@@ -103,6 +101,52 @@
         }
 
         /// <summary>
+        /// Removes every angle bracket and trims the text, so "  &lt;OK&gt;  " becomes OK. A text
+        /// of only brackets and white space becomes an empty string, not null.
+        /// </summary>
+        private static string CleanMessage(string message)
+        {
+            // Brackets and white space can be mixed at the ends, so both are skipped together.
+            var start = 0;
+            var end = message.Length - 1;
+            while (start <= end && IsBracketOrWhiteSpace(message[start]))
+                start++;
+            while (end >= start && IsBracketOrWhiteSpace(message[end]))
+                end--;
+
+            var innerBrackets = 0;
+            for (var i = start; i <= end; i++)
+            {
+                if (IsBracket(message[i]))
+                    innerBrackets++;
+            }
+
+            // The usual case: brackets only around the text, or none at all.
+            var length = end - start + 1;
+            if (innerBrackets == 0)
+                return message.Substring(start, length);
+
+            var buffer = new char[length - innerBrackets];
+            var position = 0;
+            for (var i = start; i <= end; i++)
+            {
+                if (!IsBracket(message[i]))
+                    buffer[position++] = message[i];
+            }
+            return new string(buffer);
+        }
+
+        private static bool IsBracket(char value)
+        {
+            return value == '<' || value == '>';
+        }
+
+        private static bool IsBracketOrWhiteSpace(char value)
+        {
+            return IsBracket(value) || char.IsWhiteSpace(value);
+        }
+
+        /// <summary>
         /// Requests the same parameter name length times and adds each non-null result, so the list
         /// can be shorter than length. A length of 0 or less returns null rather than an empty
         /// list.
@@ -114,7 +158,8 @@
         {
             if (length > 0)
             {
-                var result = new List<string>();
+                // length is the most lines that can be added, so the list never has to grow.
+                var result = new List<string>(length);
                 for (var i = 0; i < length; i++)
                 {
                     string _value = spdh40.get_ValorTexto(parameter);
